Reading the info tag from a metafile trusts every GDI comment to be well formed. A very short comment from another program, or a marked comment with a damaged length, raises an exception out of the enumeration, although `ReadMetafileInfo` promises null when nothing is found. Every comment is also copied in full before its marker is checked.

Comments that are too short, unmarked, or shorter than their declared text should be passed over, so that a later intact tag can still be found. Intact tags must read exactly as they do now, and unmarked comments should not be copied.

`metafile_EnumerateCallback` looks at each `EmfGdiComment` record until `info` is set. It copies the whole record into a byte array, wraps the array in a `BinaryReader`, skips one 32-bit value, compares the next one with 0x88880004, reads a length and then reads the text. The only check before those reads is that the buffer is not empty. The `try` block covers only `C1MetafileInfo.FromMetafileTag`, so any failure while reading the header or the text leaves the callback as an exception.

GDI comments are a general extension point, and any program that writes a metafile can put its own data in one. The reader therefore has to expect comments that have nothing to do with the tag. Take a record with a `dataSize` of 6. The first `ReadUInt32` consumes four bytes, and the second finds only two and throws `EndOfStreamException`. The caller of `ReadMetafileInfo` expects null there, and the exception also has to pass through the native enumeration on its way out. With the new code, 6 is below `TextOffset`, which is 12, so `ReadTagText` returns null and the callback returns true as usual.

The declared length is the second weak point. Suppose a marked record has a `dataSize` of 20 and declares 0x40000000 characters. In the present code `len * 2` is 0x80000000, the cast to `int` makes that negative, and `ReadBytes` throws. A length of 100 in the same record does not throw at that point. `ReadBytes` returns the 8 bytes that are left, and a cut-off string of four characters goes to `FromMetafileTag`. In the new code the most that fits is (20 - 12) / 2, which is 4 characters, so both lengths are rejected before any text is read. A length of exactly 4 is accepted and gives the same four characters as today.

I compare `len` with the space that remains, instead of multiplying first and comparing byte counts. The division cannot overflow, because `dataSize` is already known to be at least `TextOffset`. Once the check has passed, `len * 2` is no larger than the record, so the multiplication is safe too. I read the length as a signed `int`, which turns unsigned values from 0x80000000 upwards into negative numbers, and the `len < 0` test rejects those.

The obvious smaller fix is to move the `BinaryReader` code inside the existing `try`. That would hide the exceptions, but a foreign comment would then be handled by throwing and catching, and a cut-off tag would still be handed to the XML step. It would also keep the full copy of every comment. The marker sits at a fixed offset, so `Marshal.ReadInt32` can test it directly in the record's memory. Only a marked comment with a plausible length is then copied, and only up to the end of its text.

Another temptation is to return false once `info` is set, which would end the enumeration early. I leave that alone. I am not certain that `EnumerateMetafile` treats an aborted enumeration as success, and an exception after a successful read would be worse than walking through the remaining records. The `info == null` test already makes those records cheap.

For intact tags the result has to stay the same, so I keep `Encoding.Unicode` for decoding and do not switch to `Marshal.PtrToStringUni`, which may treat malformed surrogates differently. A declared length of zero still yields an empty string and not null, so it still reaches `FromMetafileTag`. The `catch` that resets `info` to null also stays, which means that a complete tag with undecodable text does not stop a later comment from being tried.

The offsets and the marker become named constants, with one comment that describes the layout. With the `BinaryReader` and `MemoryStream` gone, this code has no further need for `System.IO`. The callback's summary says that only the first marked comment is decoded, which does not hold when that comment is damaged, so it needs new wording. The `returns` text should likewise say that an incomplete or undecodable tag gives null.

A test should pin down the boundaries of the record. Sizes 6 and 11 should give null without an exception, including when the size 11 record carries the marker. With a `dataSize` of 20, a length of 4 should be accepted, while 5, 0x40000000 and 0x80000000 should be passed over. The most useful case puts a damaged marked comment before an intact one and expects the info from the intact one.

@@ -3,7 +3,6 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Text;
-using System.IO;
 using System.Runtime.InteropServices;
 using C1.Util.Win;
 
@@ -14,6 +13,12 @@
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class C1MetafileInfoReader : IDisposable {
+    // Layout written by ToByteArray: a 32-bit value, the marker, the text length, the UTF-16 text.
+    private const int TagMarker = unchecked((int)0x88880004);
+    private const int MarkerOffset = 4;
+    private const int LengthOffset = 8;
+    private const int TextOffset = 12;
+
     private C1MetafileInfo info;
 
     /// <summary>
@@ -23,31 +28,18 @@
     }
 
     /// <summary>
-    /// Only the first GDI comment carrying the tag marker is decoded; later records are ignored
-    /// once info is set.
+    /// The first GDI comment with a complete tag that can be decoded sets info; damaged and
+    /// foreign comments are passed over, and later records are ignored once info is set.
     /// </summary>
     private bool metafile_EnumerateCallback(EmfPlusRecordType recordType, int flags, int dataSize, IntPtr data, PlayRecordCallback callbackData) {
       if (info == null && recordType == EmfPlusRecordType.EmfGdiComment) {
-        byte[] buff = null;
-        if (data != IntPtr.Zero) {
-          buff = new byte[dataSize];
-          Marshal.Copy(data, buff, 0, dataSize);
-        }
-        if (buff != null && buff.Length > 0) {
-          BinaryReader br = new BinaryReader(new MemoryStream(buff));
-          // Skips the leading 32-bit value of the comment data before checking the marker written
-          // by ToByteArray.
-          br.ReadUInt32();
-          if (br.ReadUInt32() == 0x88880004) {
-            // The length is in UTF-16 characters, so two bytes are read per character.
-            uint len = br.ReadUInt32();
-            string xml = Encoding.Unicode.GetString(br.ReadBytes((int)(len * 2)));
-            try {
-              info = C1MetafileInfo.FromMetafileTag(xml);
-            }
-            catch {
-              info = null;
-            }
+        string xml = ReadTagText(data, dataSize);
+        if (xml != null) {
+          try {
+            info = C1MetafileInfo.FromMetafileTag(xml);
+          }
+          catch {
+            info = null;
           }
         }
       }
@@ -59,7 +51,7 @@
     /// Reads a C1MetafileInfo instance from an image created by GdiStream.
     /// </summary>
     /// <param name="metafile">The metafile written by GdiStream.</param>
-    /// <returns>A C1MetafileInfo instance, or null if nothing is found.</returns>
+    /// <returns>A C1MetafileInfo instance, or null if no complete, decodable tag is found.</returns>
     public C1MetafileInfo ReadMetafileInfo(Metafile metafile) {
       // Cleared first so a reader used again does not return the previous result.
       info = null;
@@ -70,6 +62,23 @@
     }
 
     /// <summary>
+    /// Returns the tag text of a GDI comment, or null if the comment does not hold a complete tag.
+    /// </summary>
+    private static string ReadTagText(IntPtr data, int dataSize) {
+      if (data == IntPtr.Zero || dataSize < TextOffset || Marshal.ReadInt32(data, MarkerOffset) != TagMarker) {
+        return null;
+      }
+      // The length is in UTF-16 characters, so two bytes are read per character.
+      int len = Marshal.ReadInt32(data, LengthOffset);
+      if (len < 0 || len > (dataSize - TextOffset) / 2) {
+        return null;
+      }
+      byte[] buff = new byte[TextOffset + len * 2];
+      Marshal.Copy(data, buff, 0, buff.Length);
+      return Encoding.Unicode.GetString(buff, TextOffset, len * 2);
+    }
+
+    /// <summary>
     /// Releases the metafile info that was read.
     /// </summary>
     public void Dispose() {
